The overlay style says several of its rules more than once. The built-in font name is typed in two places, the plain preset restates the default numbers, the set of knobs a preset controls is listed separately where presets are applied and where they are recognised, the side padding is worked out through an extra step, and loading from config builds the style twice with font selection mixed in. Tidy this up so each rule is easy to find and change safely. Rendering, presets, config keys and loaded values must all stay exactly as they are.

I start from what is awkward here. None of the code gives a wrong result; the trouble is that several facts have more than one home. The string "Source Sans 3" is the initial value of FontFamily and also the fallback inside FromConfig. Someone who changes the default family in one place gets a style that starts with one font and loads from an empty config with another, and nothing in the compiler warns about it.

The preset code has the same weakness with numbers. The last arm of PresetValues builds a style with Size 22, BackgroundOpacity 176, Outline 1 and LetterSpacing 0, leaving every other property at its initial value. Those four numbers are the initial values too, so the arm produces something equal to Default in every property. I return Default there. OverlayStyle is a record with init-only properties, so handing out the shared instance is safe: a caller who wants a variation uses a with expression and gets a copy, which is what the preset swatch does when it sets its own font.

That ties the plain preset to the defaults on purpose. If the defaults are retuned, the plain preset follows. I think that is the right reading, since the arm is the catch-all and currently carries exactly the default look. The Contrast and Cinema arms keep all their numbers written out, even where one matches a default. Deriving them from Default would be shorter, but then retuning the default size would silently resize Contrast, and those two are looks in their own right.

Next is the list of four knobs. WithPreset copies Size, BackgroundOpacity, Outline and LetterSpacing from the preset, and MatchingPreset compares the same four in one long condition. They are halves of one idea: which knobs a preset means. If a fifth knob joins the copying but not the comparison, a style could be reported as matching a preset while that knob differs. I move the halves into two private members, WithKnobsOf and HasKnobsOf, and put them next to each other, with a comment telling the reader to keep them in step.

This still leaves two lists, and I accept that. The tempting way to get down to one is to apply the preset's knobs and ask whether the resulting record equals the current one. That uses exact equality on doubles, while the present comparison allows a difference below 0.01 for outline and below 0.001 for letter spacing, to absorb rounding from a config round trip. An outline loaded as 1.004 matches a preset outline of 1 today and would stop matching. The tolerances matter more than saving four lines, so they move across unchanged, strict comparisons included.

A concrete case for the preset path: take a style with Size 30, BackgroundOpacity 100, Outline 3, LetterSpacing 0.05 and Mark on, and apply Cinema with no window height. The present lines give Size 26, opacity 179, outline 1 and spacing 0.03, with Mark still on and the padding as it was. The new lines reach the same result, because WithKnobsOf is a with expression on the current style that assigns only those four properties. The condition that adjusts padding for Cinema follows it as before.

MatchingPreset keeps its loop and its first-match rule. For each enum value it asks HasKnobsOf about PresetValues(p) and returns p on the first yes. A style with Size 22, opacity 230, outline 2.005 and spacing 0 differs from Contrast by 0.005 in outline, which is under 0.01, so it matches before and after. With outline 2.02 the difference is above the limit, and Contrast is rejected in both versions. Swapping the operands inside Math.Abs has no effect on either outcome.

Padding has a smaller version of the same problem. BasePadding writes 18d * Scale for both the left and right sides, and Padding then unpacks that Thickness only to rebuild it when Mark is set. All that ever varies is the width of the sides. I compute one side value, widen it when Mark is on, and build the Thickness once. BasePadding has no access modifier, so it is private to the record and no other type can depend on it.

The numbers hold up. With Scale at 1.5 and Mark off, the present lines return 27, 15, 27, 18, and the new lines return the same. With Mark on and a mark column of 30, both give 30, 15, 30, 18; with a column of 20, Math.Max keeps the sides at 27. The column is still asked for only when Mark is on. The card assigns this property straight to its own Padding, so any change in these figures would show on screen.

FromConfig is where the most reading effort goes. It opens with the font decision: the new key, then the legacy key, then the old system default mapped to the built-in family. Only after that does it reach the list of knobs. I give the font decision its own private method, ReadFont, written as early returns. FromConfig calls the method with nothing new to learn, and the reader of either one can ignore the other.

The precise font rules need care, because they are not symmetrical. A usable value under the new key is returned exactly as stored, without trimming, while a legacy value is trimmed both for comparison and for use. I keep that difference. If the new key holds only spaces and the legacy key holds " segoe ui ", both versions yield "Source Sans 3". If the legacy key holds " Verdana ", both yield "Verdana". If the new key holds " Verdana ", both yield it with its spaces, and the legacy key is not consulted.

I call ReadFont at the top of FromConfig and keep the result in a local, so the font keys are still read before the numeric ones. Reading config probably has no side effects and the order would not matter, but keeping it costs nothing. The two-step construction goes as well: today a style is built, then copied by a with expression just to set PadVertical and PadHorizontal. Both can be set in the first initializer, after Mark, in the same order and with the same expressions. A missing Pad key still means a null PadVertical, while a present one goes through GetPad.

The built-in family name becomes a constant called BuiltInFont beside the font keys. I make it public like its neighbours. The preset swatch has its own copy of the literal, and it could adopt the constant later; I leave it alone here because it works as it is. The constant is the only addition other files can see, and every existing member that callers use keeps its name and signature.

A test for this should pin the results and leave the new private members alone. PresetValues for the catch-all preset should equal Default by record equality. Applying each preset to an altered style and then calling MatchingPreset should return that preset, and nudging the outline by 0.005 and by 0.02 should fall on either side of the tolerance. Padding deserves one case with Mark off and one with it on. If the config store can be filled from a test, which still has to be checked, the font cases above and a config with no Pad key complete the set.

@@ -19,6 +19,8 @@
     public const string LegacyFontKey = "FontFamily";
     /// <summary>The overlay font family. Unset reads the legacy key underneath.</summary>
     public const string FontKey = "Overlay.Font";
+    /// <summary>The family used when config names none, or only the old system default.</summary>
+    public const string BuiltInFont = "Source Sans 3";
     /// <summary>A stroke around the text. 0..4 logical pixels.</summary>
     public const string OutlineKey = "Overlay.Outline";
     /// <summary>Extra tracking in em fractions: 0.08 is airy, -0.02 is tight.</summary>
@@ -38,7 +40,7 @@
 
     public int Size { get; init; } = 22;
 
-    public string FontFamily { get; init; } = "Source Sans 3";
+    public string FontFamily { get; init; } = BuiltInFont;
 
     public int BackgroundOpacity { get; init; } = 176;
 
@@ -87,22 +89,18 @@
     /// </summary>
     public double AnswerSize => Math.Max(12, Size - 3);
 
-    Thickness BasePadding => new Thickness(18d * Scale, 10d * Scale, 18d * Scale, 12d * Scale);
-
     public Thickness Padding
     {
         get
         {
-            var basePadding = BasePadding;
-            if (!Mark)
-            {
-                return basePadding;
-            }
-
-            // With the mark shown, both sides widen to the mark's column, but never below the base
-            // padding.
-            var side = Math.Max(basePadding.Left, KaptionMarkLayout.Column(Size));
-            return new Thickness(side, basePadding.Top, side, basePadding.Bottom);
+            var side = 18d * Scale;
+            if (Mark)
+            {
+                // Both sides widen to the mark's column, but never drop below the plain padding.
+                side = Math.Max(side, KaptionMarkLayout.Column(Size));
+            }
+
+            return new Thickness(side, 10d * Scale, side, 12d * Scale);
         }
     }
 
@@ -118,19 +116,37 @@
         {
             Size = 26, BackgroundOpacity = 179, Outline = 1d, LetterSpacing = 0.03d,
         },
-        _ => new OverlayStyle
-        {
-            Size = 22, BackgroundOpacity = 176, Outline = 1d, LetterSpacing = 0d,
-        },
+        // The plain look is the built-in defaults, so it has no numbers of its own.
+        _ => Default,
     };
+
+    /// <summary>
+    /// This style with the four knobs a preset means taken from <paramref name="source"/>; font,
+    /// AutoDarken, Mark and padding carry over from the current style.
+    /// </summary>
+    OverlayStyle WithKnobsOf(OverlayStyle source) => this with
+    {
+        Size = source.Size,
+        BackgroundOpacity = source.BackgroundOpacity,
+        Outline = source.Outline,
+        LetterSpacing = source.LetterSpacing,
+    };
+
+    /// <summary>
+    /// Whether those same four knobs agree with <paramref name="source"/>; keep the list in step
+    /// with <see cref="WithKnobsOf"/>. The tolerances absorb rounding from a config round trip:
+    /// 0.01 for outline and 0.001 for letter spacing.
+    /// </summary>
+    bool HasKnobsOf(OverlayStyle source) =>
+        Size == source.Size
+        && BackgroundOpacity == source.BackgroundOpacity
+        && Math.Abs(Outline - source.Outline) < 0.01
+        && Math.Abs(LetterSpacing - source.LetterSpacing) < 0.001;
 
     /// <summary>Applying a preset resets the four knobs it means; Cinema also snugs the padding to the live window.</summary>
     public OverlayStyle WithPreset(OverlayPreset preset, double referenceWindowHeight = 0)
     {
-        var v = PresetValues(preset);
-        // Only these four knobs change; font, AutoDarken, Mark and padding carry over from the
-        // current style.
-        var r = this with { Size = v.Size, BackgroundOpacity = v.BackgroundOpacity, Outline = v.Outline, LetterSpacing = v.LetterSpacing };
+        var r = WithKnobsOf(PresetValues(preset));
         // Without a positive window height, Cinema keeps the current padding.
         if (preset == OverlayPreset.Cinema && referenceWindowHeight > 0)
         {
@@ -153,10 +169,7 @@
         // with identical values.
         foreach (OverlayPreset p in Enum.GetValues(typeof(OverlayPreset)))
         {
-            var v = PresetValues(p);
-            // The tolerances absorb rounding from a config round trip: 0.01 for outline and 0.001
-            // for letter spacing.
-            if (v.Size == Size && v.BackgroundOpacity == BackgroundOpacity && Math.Abs(v.Outline - Outline) < 0.01 && Math.Abs(v.LetterSpacing - LetterSpacing) < 0.001)
+            if (HasKnobsOf(PresetValues(p)))
             {
                 return p;
             }
@@ -167,22 +180,11 @@
     /// <summary>Reads the style from config.</summary>
     public static OverlayStyle FromConfig()
     {
-        // Unset - an old config - falls through to the single family key; the old system default
-        // falls back to the built-in family.
-        var font = Config.Has(FontKey) ? Config.Get<string>(FontKey, null) : null;
-        // An empty or whitespace-only value counts as unset, the same as a missing key.
-        if (string.IsNullOrWhiteSpace(font))
-        {
-            var legacy = Config.Get<string>(LegacyFontKey, null);
-            // The legacy value is compared trimmed and case-insensitively.
-            font = string.IsNullOrWhiteSpace(legacy) || string.Equals(legacy.Trim(), "Segoe UI", StringComparison.OrdinalIgnoreCase)
-                ? "Source Sans 3"
-                : legacy.Trim();
-        }
+        var font = ReadFont();
 
         // Out-of-range config values are pulled into range rather than rejected; a stored Size of
         // 40 loads as 36 and an opacity of 300 loads as 255.
-        var style = new OverlayStyle
+        return new OverlayStyle
         {
             Size = Math.Clamp(Config.Get<int>(SizeKey, Default.Size), MinSize, MaxSize),
             FontFamily = font,
@@ -191,14 +193,34 @@
             LetterSpacing = Math.Clamp(Config.Get<double>(LetterSpacingKey, Default.LetterSpacing), -0.05d, 0.12d),
             AutoDarken = Config.Get<bool>(AutoDarkenKey, Default.AutoDarken),
             Mark = Config.Get<bool>(MarkKey, Default.Mark),
-        };
-
-        // No Pad key is no vertical padding.
-        return style with
-        {
+            // No Pad key is no vertical padding.
             PadVertical = Config.Has(PadKey) ? Config.GetPad(0) : null,
             PadHorizontal = Config.GetPadHorizontal(0),
         };
+    }
+
+    /// <summary>
+    /// The family config asks for. Unset - an old config - falls through to the single family key;
+    /// the old system default falls back to the built-in family.
+    /// </summary>
+    static string ReadFont()
+    {
+        var font = Config.Has(FontKey) ? Config.Get<string>(FontKey, null) : null;
+        // An empty or whitespace-only value counts as unset, the same as a missing key.
+        if (!string.IsNullOrWhiteSpace(font))
+        {
+            return font;
+        }
+
+        var legacy = Config.Get<string>(LegacyFontKey, null);
+        if (string.IsNullOrWhiteSpace(legacy))
+        {
+            return BuiltInFont;
+        }
+
+        // The legacy value is compared trimmed and case-insensitively.
+        var family = legacy.Trim();
+        return string.Equals(family, "Segoe UI", StringComparison.OrdinalIgnoreCase) ? BuiltInFont : family;
     }
 
     public void Save(OverlayStyle saved)
